When the database goes away, every thread that has a link open finds out on its next query, and each one starts its own retry loop. Each loop sleeps, raises DbManager's Reconnecting and Reconnected events, and keeps opening test connections against a server that is still coming back. Listeners therefore see one set of events per busy thread for what is really a single outage.

Reconnection should be coordinated across threads. One thread waits for the database and reports the outage once. The other threads wait for it and then pick up a fresh connection straight away, without waiting or reporting again.

Today each thread's links share one Holder, and a lost connection inside Run calls Reconnect on that Holder. Reconnect disposes the dead link, sets Holder.Link to null and enters an endless loop. Each pass asks DbManager.GetReconnectDelay for a delay, raises OnReconnecting with the attempt number, sleeps, opens a link through Inner.CreateLink and proves it with "SELECT 1". After the loop it raises OnReconnected. No state is shared between threads. Each Holder lives in the ThreadLocal slot, and Reconnect reads nothing but the Holder it was given.

So the number of retry loops equals the number of threads that touch the database during an outage. Suppose three threads A, B and C each hold an open link when the server restarts. Each of them runs a query and fails, so there are three loops. DbManager receives OnReconnecting with attempt 0 three times and sleeps three times in parallel, 1 s each by the comment in the loop. It then sees three streams of probe connections and finally three OnReconnected calls. Anything that listens for these events to show a "database unavailable" state sees the outage start and end several times over. The recovering server also receives probes from every thread instead of one.

What I want is one waiter per outage. I will add a provider-wide lock, m_reconnectLock, and hold it for the whole retry loop. The first thread to lose its connection takes the lock, raises the events and sleeps. Every other thread that fails meanwhile blocks on the lock instead of starting its own loop. When they get in, they need to know that the outage they hit has already been waited out, so they do not wait again. For that I will keep a counter, m_generation, that goes up each time a waiting reconnect succeeds. Each Holder will remember the value the counter had when its link was opened.

With that, the rule inside the lock is simple. If the Holder's generation differs from the current one, another thread has completed a reconnect since this link was opened, so the link was probably a casualty of that same outage. The thread then makes one attempt straight away, without sleeping and without events, and returns if it works. If that single attempt fails, or the generations are equal, the thread runs the same loop as today: delays, OnReconnecting per attempt, sleep, probe. On success it increments the counter and stamps its Holder with the new value. With A, B and C this means A raises OnReconnecting(0, …) and sleeps. It eventually succeeds, moves the counter from 0 to 1 and raises OnReconnected once. B then enters the lock, sees 0 against 1, opens a link and returns silently, and C does the same.

The open-and-probe step is now needed in two places, so I am moving it into a helper, TryOpen. It creates the link, executes "SELECT 1" and hands the link to the Holder, returning true. It keeps today's filter for connection loss or SocketException: in that case it disposes the failed link and returns false. Any other error still propagates out of it exactly as it escapes the loop today. The loop body becomes "sleep, then break if TryOpen succeeds", and the attempt numbering, delays and event arguments stay as they are.

I considered two simpler alternatives. One is a static flag saying "someone is reconnecting" so that other threads could just sleep and poll. That still leaves every thread guessing when to try, and it needs its own wake-up logic; a Monitor already gives the queueing and the hand-off for free. The other is to share one connection across threads after the outage. That would break the very per-thread model the ThreadLocal slot exists for, because links are not safe to use from two threads. Each thread still opens its own connection. The lock only decides who waits for the server.

OnReconnected moves outside the lock. The waiting thread records the new generation inside the lock, leaves it and then raises the event. If it raised the event inside the lock, a handler that blocks on some other thread still queued in Reconnect would deadlock. Outside, that risk goes away. The fast path returns from inside the lock, so it never reaches the OnReconnected call, which is what I want. OnReconnecting has to stay inside, because it belongs to each attempt of the loop.

The counter is written only under the lock, with Interlocked.Increment so the new value is published at once. It is read under the lock in Reconnect, and without the lock in CreateLink through Volatile.Read. CreateLink reads it before calling Inner.CreateLink. The object initializer evaluates Generation first and Link second. So if a reconnect completes while a fresh link is opening, that link is treated as older than the outage. The cost is at most one extra immediate attempt later. It never causes a missed outage report.

One consequence needs stating honestly. Take a thread whose link survived an earlier outage, because it was idle and its connection was never actually dropped. Its Holder keeps the old generation. If that link later fails, for example because the server terminates just that backend, the thread first makes one immediate attempt without events. Against a live server that attempt succeeds, so the thread reconnects silently where today it would raise Reconnecting, sleep 1 s and then Reconnected. If the database really is down again, the attempt fails, the thread falls into the loop at attempt 0 with events, and the counter moves on. A thread that then arrives behind it with a stale Holder again gets its single attempt. I think this trade is right, because the events exist to report the database being unavailable, and here it is not.

If TryOpen throws a non-connection error, the exception leaves the lock through the lock statement's own release. The counter is not incremented, Holder.Link stays null and the error reaches the caller as it does now. The next queued thread then finds the generation unchanged, assuming its link was opened at the current value, and starts its own loop with events. That is correct, because nobody has reported the database back.

Run itself does not change. It still reads the transaction context before calling Reconnect. It still rethrows the original error inside a transaction once Reconnect returns, and otherwise retries once on m_holder.Link. Reconnect still returns only with a working link on the Holder, whichever path it took, so everything after the call holds as before. Begin and GetSchemaModel remain outside Run and behave as before.

The comments need to follow the change. The header says that Run has Reconnect swap the Holder's link. That stays true, but it should say that reconnects are now serialised across threads. The class summary says DbManager raises Reconnecting before each attempt and Reconnected after it, which is now true only for the thread that waits, once per outage. The Reconnect summary says "attempt after attempt" and needs to describe the fast path. Holder gains a Generation field with a short note on what it records, and the two new provider fields get summaries in the style of m_current.

A test should drive two or more threads with open links through a simulated outage and pin down four things. Exactly one sequence of OnReconnecting calls is raised, with attempts counting up from 0. Exactly one OnReconnected is raised. The other threads' queries succeed after the waiter finishes, without further events. A non-connection error during the probe releases the lock, so a second thread can still take over the wait.

@@ -4,7 +4,9 @@
  * closed when the last wrapper is disposed. Every query passes through Run, which records it in
  * DbManager's list of running queries. On a lost connection, Run has Reconnect swap the Holder's
  * link and retries once, and because the Holder is shared, all open wrappers on that thread move
- * to the new connection together.
+ * to the new connection together. Reconnects are serialised across threads: the first thread to
+ * find the database gone waits for it and raises DbManager's events, and threads that fail behind
+ * it open a new connection once it is back, without waiting or raising the events again.
  */
 using System;
 using System.Threading;
@@ -18,8 +20,10 @@
     /// <summary>
     /// The program's links: each thread holds one link of the PostgreSQL provider for as long as
     /// it has links open. A query that finds the connection dropped waits for the database to come
-    /// back (DbManager raises Reconnecting before each attempt and Reconnected after it), then runs
-    /// again on the new connection; inside a transaction the error is thrown once reconnected.
+    /// back, then runs again on the new connection; inside a transaction the error is thrown once
+    /// reconnected. Only one thread waits at a time: DbManager raises Reconnecting before each of
+    /// its attempts and Reconnected after it, once per outage, while other threads wait for it and
+    /// then open their connection with a single attempt.
     /// </summary>
     internal sealed class AllarenDbLinkProvider : IDbLinkProvider
     {
@@ -30,6 +34,19 @@
         /// </summary>
         private readonly ThreadLocal<Holder> m_current = new ThreadLocal<Holder>();
 
+        /// <summary>
+        /// Taken by a thread while it reconnects, so during an outage one thread waits for the
+        /// database and raises DbManager's reconnect events while the others queue behind it.
+        /// </summary>
+        private readonly object m_reconnectLock = new object();
+
+        /// <summary>
+        /// Counts reconnects that had to wait for the database. A holder whose link was opened
+        /// under an older count was probably broken by an outage another thread already waited
+        /// out. Written only under m_reconnectLock.
+        /// </summary>
+        private int m_generation;
+
         public PgSqlLinkProvider Inner { get; }
         public SqlQueryResolver QueryResolver => Inner.QueryResolver;
         public int ActiveConnectionsCount => Inner.ActiveConnectionsCount;
@@ -54,7 +71,13 @@
             var holder = m_current.Value;
             if (holder == null)
             {
-                holder = new Holder { Link = Inner.CreateLink() };
+                holder = new Holder
+                {
+                    // Read before the connection opens, so a reconnect that completes meanwhile
+                    // counts as newer than this link.
+                    Generation = Volatile.Read(ref m_generation),
+                    Link = Inner.CreateLink()
+                };
                 m_current.Value = holder;
             }
 
@@ -86,7 +109,9 @@
         }
 
         /// <summary>
-        /// Drops the broken connection and opens a new one, attempt after attempt.
+        /// Drops the broken connection and opens a new one. Only one thread at a time waits for
+        /// the database, attempt after attempt; the others block here and, once it is back, open
+        /// their own connection with a single attempt and without raising the events again.
         /// </summary>
         private void Reconnect(Holder holder)
         {
@@ -101,44 +126,71 @@
             // Left null while retrying, so nothing can run on the dead connection in the meantime.
             holder.Link = null;
 
-            for (var attempt = 0; ; attempt++)
-            {
-                // Attempt 0 waits 1 s, attempt 4 waits 5 s, attempt 12 waits 10 s.
-                var delay = DbManager.GetReconnectDelay(attempt);
-                DbManager.OnReconnecting(new DbLinkReconnectEventArgs(attempt, delay));
-                Thread.Sleep(delay);
-                IDbLink link = null;
+            lock (m_reconnectLock)
+            {
+                // A newer generation means another thread already waited out the outage that
+                // probably broke this link too, so one immediate attempt comes before waiting.
+                if (holder.Generation != m_generation && TryOpen(holder))
+                {
+                    holder.Generation = m_generation;
+                    return;
+                }
+
+                for (var attempt = 0; ; attempt++)
+                {
+                    // Attempt 0 waits 1 s, attempt 4 waits 5 s, attempt 12 waits 10 s.
+                    var delay = DbManager.GetReconnectDelay(attempt);
+                    DbManager.OnReconnecting(new DbLinkReconnectEventArgs(attempt, delay));
+                    Thread.Sleep(delay);
+                    if (TryOpen(holder))
+                        break;
+                }
+
+                holder.Generation = Interlocked.Increment(ref m_generation);
+            }
+
+            // Raised outside the lock, so a handler cannot deadlock on a thread queued above.
+            DbManager.OnReconnected();
+        }
+
+        /// <summary>
+        /// Opens one new connection and proves it answers before it is handed to the shared
+        /// Holder. Returns false on connection loss or socket failure; other errors propagate.
+        /// </summary>
+        private bool TryOpen(Holder holder)
+        {
+            IDbLink link = null;
+            try
+            {
+                link = Inner.CreateLink();
+                link.Execute("SELECT 1");
+                holder.Link = link;
+                return true;
+            }
+            catch (Exception ex) when (IsConnectionLost(ex) || ex is System.Net.Sockets.SocketException)
+            {
+                // The failed link is let go, so that the next attempt opens a new connection.
                 try
                 {
-                    link = Inner.CreateLink();
-                    // Proves the new connection answers before it is handed to the shared Holder.
-                    // Errors other than connection loss or socket failure leave this loop and
-                    // propagate.
-                    link.Execute("SELECT 1");
-                    holder.Link = link;
-                    break;
-                }
-                catch (Exception ex) when (IsConnectionLost(ex) || ex is System.Net.Sockets.SocketException)
-                {
-                    // The failed link is let go, so that the next attempt opens a new connection.
-                    try
-                    {
-                        link?.Dispose();
-                    }
-                    catch
-                    {
-                        // the connection is already gone
-                    }
-                }
-            }
-
-            DbManager.OnReconnected();
+                    link?.Dispose();
+                }
+                catch
+                {
+                    // the connection is already gone
+                }
+                return false;
+            }
         }
 
         private sealed class Holder
         {
             public IDbLink Link;
             public int References;
+
+            /// <summary>
+            /// The provider's reconnect count when Link was opened.
+            /// </summary>
+            public int Generation;
         }
 
         private sealed class AllarenDbLink : IDbLink
